The step-in after a block fixes its heading when the attack starts and never looks at the attacker again. If the attacker closes in during the step, the player is driven into it. If the attacker sidesteps, the player finishes the step facing empty ground.

A running step-in should keep heading for, and facing, its target while the target stays roughly ahead, and should end early once the usual stopping distance is reached. It must never become longer or faster than today, and the retreat step must stay unchanged. The trial case also needs to read how much room was left when a step-in ended.

The step-in measures the attacker once. It takes the horizontal offset `to`, subtracts both radii and the `arena.oath-gap` tunable, caps the result, and passes direction, distance and seconds to `Move`. `Move` turns that into a `Lunge` with a fixed `Dir`, a fixed `Speed` and an `Until` time. From then on the motion patch only writes `l.Dir` times `l.Speed` into the velocity, until the player dies, staggers or runs past `l.Until`. Nothing in a `Lunge` refers to the attacker, so the move cannot react when the attacker moves.

This matters because the target is an enemy that has just attacked and is probably still moving. The distance is calculated to stop short of contact, but that holds only for an attacker that stands still. The heading has the same weakness: the player is turned once at the start so that the hit follows the new heading, and that heading can be out of date before the step is over.

Take an attacker 3 m away, radii of 0.5 and 0.4, a gap of 0.6, a step length that caps at 2 m and a duration of 0.25 s. The stopping distance between centres is 1.5 m, so the step covers 1.5 m at 6 m/s. If the attacker walks in at 4 m/s, it covers 1 m in the same time. Collision aside, the present code ends with the centres 0.5 m apart, which is less than the 0.9 m sum of the radii, so the player is being pushed into the attacker's body. If the move instead checks the remaining room on each motion update, the two close at 10 m/s and the 1.5 m of room is used up after about 0.15 s. The step then ends near the intended 1.5 m, give or take one update.

The `Lunge` therefore has to carry the target and the centre distance to keep from it. On each motion update, after the existing death, stagger and time checks, a helper measures the horizontal offset again. If no room is left, the move ends through the branch that already exists, so it clears the field and plays the same finishing puff. Otherwise the helper re-aims `Dir` and turns the player to match, and the velocity code below it works as it does now.

I considered simply refusing to overlap, by checking the distance and leaving the heading alone. That would cure the walking-in case but not the sidestep, where the player still ends up facing the wrong way. I also considered recalculating `Speed` on each update so that the step always arrives exactly on time. That would let a retreating attacker drag the player along faster than the step length allows, which changes the strength of the ability. Keeping `Speed` and `Until` as they are means that following can bend or shorten the path but never lengthen it.

Unlimited re-aiming would be wrong too, because an attacker that slips past the player could swing the move around through a wide arc. I limit following to 30° either side of the starting heading, which is why the `Lunge` also stores that heading. With the start straight ahead, an attacker now 3 m forward and 1 m to the side has a bearing of about 18°, a cosine of about 0.95 against a limit of about 0.866, so the move turns toward it. An attacker 2 m forward and 2 m to the side is at 45°, a cosine of about 0.71, so the move keeps its last heading. The room check comes before the cone check, so an attacker that gets too close ends the step wherever it stands.

A target can also die or be destroyed during the step. In both cases the helper reports that the stop has not been reached, and the move continues on its last heading until `Until`, which is what the present code does for every target. The null check covers a destroyed object because Unity's comparison treats it as null.

The retreat step shares the same `Lunge` field and must not change. I add the target and the distance to keep as optional parameters at the end of `Move`, with null and zero as defaults. A move without a target leaves the helper at its first check, so its direction and duration are as before. The retreat's call probably passes only the leading arguments, in which case it compiles untouched.

In the step-in itself I calculate the distance to keep once and use it both for the planned distance and for the stop, so the two cannot drift apart. The cap, the 0.2 m minimum and the initial turn stay as they are. `LastStepInDistance` must go on meaning the planned distance, because the self-test reads it as the length of the step. I therefore record the remaining room in a separate public value, filled at the start and refreshed on each followed update.

One consequence deserves attention: while the step follows a living target inside the cone, the player's facing is held on that target, where today it is set only once. I think this is right for an attack aimed at that attacker, and it lasts no longer than the step. The ghost weapon's end time is still derived from the planned seconds, so after an early stop it can outlast the step slightly, which I accept.

The comments need care as well. The header says that the motion patch writes the velocity until the move expires, the `Lunge` summary says that the move is held to the end of its window, and `Dir` is described as set by `Move`. Each of these becomes incomplete or false, so each is reworded.

A test should pin down four cases. A still attacker gives the same planned distance as before and a finish close to the stopping distance. An attacker moved inward during the step ends it before `Until`, with the remaining room at or below zero. An attacker moved to the side within 30° ends up in front of the player, while one moved beyond 30° leaves the last heading in place. Finally, a retreat step should cover the same distance as it does today.

@@ -4,8 +4,9 @@
  * patch records the latest thrust, and a block or parry arms a parry charge and a step-in window.
  * The echo system then calls back into Rules to take stored echoes and to start, tick and shape
  * each series. The retreat step and the step-in both use one shared Lunge field, which the motion
- * patch writes into the player's velocity until it expires. All state is static and is cleared on
- * spawn, death and network shutdown.
+ * patch writes into the player's velocity until it expires. A step-in also follows its target and
+ * ends early once it is close enough. All state is static and is cleared on spawn, death and
+ * network shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         public static Vector3 LastAnchorFrom;
         public static float LastStepDistance;
         public static float LastStepInDistance;
+        /// <summary>
+        /// Horizontal room between the player and the step-in's stopping point, as last measured
+        /// while the step ran; zero or less means the step ended because it got there.
+        /// </summary>
+        public static float LastStepInLeft;
         public static float LastParryWait;
         public static float LastOathWait;
         /// <summary>
@@ -414,17 +420,28 @@
 
         /// <summary>
         /// A forced move, written into the player's velocity while motion updates, and held to
-        /// the end of its window.
+        /// the end of its window, or until it is close enough to the target it follows.
         /// </summary>
         private sealed class Lunge
         {
             /// <summary>
-            /// Unit horizontal direction set by Move.
+            /// Unit horizontal direction set by Move; Reached re-aims it while a target is
+            /// followed.
             /// </summary>
             public Vector3 Dir;
+            /// <summary>
+            /// The direction the move began with; following never strays further from it than
+            /// the cone of FollowCos.
+            /// </summary>
+            public Vector3 Start;
             public float Speed;   // m/s
             public float Until;
             public bool Dust;     // puff at the finish
+            /// <summary>
+            /// The character the move follows, or null for a move with a fixed direction.
+            /// </summary>
+            public Character Target;
+            public float Keep;    // m between centres at which a followed target is reached
         }
         /// <summary>
         /// Only one forced move exists at a time; a new Move replaces any running one.
@@ -441,9 +458,10 @@
                 Lunge l = lunge;
                 if (l == null || __instance != Player.m_localPlayer) return;
                 Player me = (Player)__instance;
-                // Death, stagger or the end of the window each end the move; the dust plays only
-                // if the player is alive.
-                if (me.IsDead() || me.IsStaggering() || Time.time > l.Until)
+                // Death, stagger, the end of the window or reaching the followed target each end
+                // the move; the dust plays only if the player is alive. Reached comes last, as it
+                // also turns the player.
+                if (me.IsDead() || me.IsStaggering() || Time.time > l.Until || Reached(l, me))
                 {
                     lunge = null;
                     // A finished move puffs where it ended.
@@ -460,15 +478,50 @@
             }
         }
 
-        /// <summary>Starts a forced move over the given distance and time.</summary>
-        private static void Move(Vector3 dir, float distance, float seconds, bool dust = true)
+        /// <summary>A followed target is tracked within 30° of the move's first direction.</summary>
+        private static readonly float FollowCos = Mathf.Cos(30f * Mathf.Deg2Rad);
+
+        /// <summary>
+        /// Re-aims a move at the target it follows and turns the player along. True once the
+        /// target is as close as the move should get; always false for a move without a target.
+        /// </summary>
+        private static bool Reached(Lunge l, Player me)
+        {
+            // A target that died or vanished leaves the move on its last heading.
+            Character t = l.Target;
+            if (t == null || t.IsDead()) return false;
+            Vector3 to = t.transform.position - me.transform.position;
+            to.y = 0f;
+            float left = to.magnitude - l.Keep;
+            LastStepInLeft = left;
+            if (left <= 0f) return true;
+            Vector3 aim = to.normalized;
+            // Outside the cone the last heading stays, so a target slipping past cannot swing
+            // the move around.
+            if (Vector3.Dot(aim, l.Start) < FollowCos) return false;
+            l.Dir = aim;
+            me.transform.rotation = me.m_body.rotation = Quaternion.LookRotation(aim);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a forced move over the given distance and time. With a target, the move follows
+        /// it and ends early at the kept distance between centres.
+        /// </summary>
+        private static void Move(Vector3 dir, float distance, float seconds, bool dust = true,
+            Character target = null, float keep = 0f)
         {
             // Moves under 5 cm or with no horizontal direction are dropped, and duration has a
             // 0.05 s floor. Example: 2 m over 0.25 s runs at 8 m/s for 0.25 s.
             dir.y = 0f;
             if (dir.sqrMagnitude < 0.0001f || distance <= 0.05f) return;
             seconds = Mathf.Max(0.05f, seconds);
-            lunge = new Lunge { Dir = dir.normalized, Speed = distance / seconds, Until = Time.time + seconds, Dust = dust };
+            Vector3 unit = dir.normalized;
+            lunge = new Lunge
+            {
+                Dir = unit, Start = unit, Speed = distance / seconds, Until = Time.time + seconds,
+                Dust = dust, Target = target, Keep = keep
+            };
         }
 
         /// <summary>The move-speed factor from the tree's move-speed stat, clamped.</summary>
@@ -554,15 +607,18 @@
                 // Stops short of contact: the horizontal gap minus both radii and the oath gap,
                 // capped at step length times move factor. Example: 5 m apart with radii 0.5 and
                 // 0.4 and a gap of 0.6 gives 3.5, which a 2 m step at factor 1 caps to 2.
-                float distance = Mathf.Min(to.magnitude - from.GetRadius() - me.GetRadius()
-                    - Mathf.Max(0f, Knob("arena.oath-gap")), Mathf.Max(0f, Knob("arena.oath-step")) * MoveFactor());
+                float keep = from.GetRadius() + me.GetRadius() + Mathf.Max(0f, Knob("arena.oath-gap"));
+                float room = to.magnitude - keep;
+                float distance = Mathf.Min(room, Mathf.Max(0f, Knob("arena.oath-step")) * MoveFactor());
                 // Under 0.2 m the step is skipped, even though the window is already spent.
                 if (distance < 0.2f || to.sqrMagnitude < 0.0001f) return;
                 // Turn with the attack, so the hit follows the new heading.
                 me.transform.rotation = me.m_body.rotation = Quaternion.LookRotation(to.normalized);
                 LastStepInDistance = distance;
+                LastStepInLeft = room;
                 float seconds = Knob("arena.oath-step-seconds");
-                Move(to, distance, seconds);
+                // The same kept distance ends the step early if the target comes closer meanwhile.
+                Move(to, distance, seconds, target: from, keep: keep);
                 StepIns++;
                 Link.Count("asc.spear.stepin");
                 // A ghost of the weapon in hand rides along onto the same target.
